The rows of SB_QYSDS_FZJGSDSFPB_2014_01 belong together by CZWDBH, and they can be deleted as a set, but they can only be written one at a time. Anyone saving a corrected table again has to delete the old rows and loop over the inserts by hand, and a null row in the new data is met only after the old rows are gone. We want one call that swaps all rows of a CZWDBH for a given list, and one that inserts a list. Both return the summed insert results. A null list or null row must be refused before anything is written; an empty list is allowed.

The class treats the table in two different units. Deleting by CZWDBH works on a whole set, because every row sharing that value can go in one call. Writing works on one row: the insert method takes a single entity and returns whatever InsertRow gives back. Nothing joins the two, so saving a set again is left to whoever calls this class.

That gap matters because the steps have an order that is easy to get wrong. The old rows have to go first, since a delete by CZWDBH that runs after the inserts would take the new rows with it. The new data also has to be sound before the delete runs, because afterwards there is nothing left to fall back on. As far as I know the program, the business class above this one forwards each method one to one, so it doesn't supply that sequence either.

Take CZWDBH "D1" with three saved rows and a corrected list of two. Today a caller deletes by "D1", calls the insert twice and adds up the results. If the caller forgets the delete, the table probably ends up with five rows for "D1", assuming the new rows carry fresh ZJ values. With the replacing method, one call removes the three and inserts the two, and the result is 2 if InsertRow reports 1 per row, which it probably does.

Now let the second entry of that list be null. Today the three old rows are already deleted and the first new row is already in when InsertRow receives the null, and whatever happens there, "D1" is left with one row at most from the new data. With the new method the list is checked first, an ArgumentException is thrown, and neither the delete nor any insert has started. That ordering is the main reason to have the operation here and not in each caller.

I considered going through UpdateRow for each entity instead. It doesn't fit, because the corrected list can be shorter or longer than the saved one. Going from three rows to two would leave a stale third row, and going from two to three would have nothing to update for the last. Delete and insert handles every length in the same way, using helpers the class already calls.

I also want the list insert to be usable alone, for a set that is being saved for the first time. The replacing method can then be a check, a delete and a call to the list insert. The check runs twice on that path, which costs one more walk over a short list. I accept that, because each public method then protects itself and neither depends on being called through the other. Both new methods get names of their own. Overloading the existing insert would make a bare null argument ambiguous between an entity and a list, while separate names leave every present call resolving as it does now.

The empty list deserves a decision. For the list insert it simply gives 0. For the replacement it means that this CZWDBH has no rows any more, so the old ones are deleted and the result is again 0. I think that is the natural reading of replacing a set with an empty one. A null list is different: it more likely comes from a mistake than from a wish to clear the table, so it raises ArgumentNullException before the delete. The number of deleted rows is not part of the result, and the summary comment says that the sum covers the inserts only.

Two limits remain, and I would rather state them in comments than hide them. The method opens no transaction, so if an insert fails in the database after the delete, the old rows are gone unless the caller has a surrounding transaction. Whether the base class can take part in one still has to be checked, and I don't want to guess at that here. The other limit is that each entity is inserted with the CZWDBH it carries. If that differs from the argument, the row lands under the other value, so the caller has to fill it in consistently.

The column name is now needed in two calls to DeleteRows, the existing delete and the replacement. I put it in a private constant so that both always address the same column. The delete by CZWDBH passes the same text to DeleteRows as before, so its behaviour does not move. Its comment talks about a literal, which stops being accurate, so I reword it and keep the point that several rows can go at once.

The comment at the top of the file also needs care. It says that each method passes its argument to a single inherited helper and returns that result. That stops being true once one method loops and another combines a delete with inserts, so I describe those two separately. The exceptions come from the System namespace, which needs its own using line.

A test should pin down that replacing three rows with two leaves exactly the two, and that rows under another CZWDBH are untouched. It should also show that a null list and a list with a null in second place both throw while the old rows are still there. An empty list should clear the set and return 0, and the list insert alone should return the sum of its single results.

@@ -1,9 +1,11 @@
 /*
  * Gives typed access to table SB_QYSDS_FZJGSDSFPB_2014_01 by forwarding to BaseTableDAL. The
  * constructor fixes the table name and key column "ZJ" and maps eleven columns to themselves,
- * starting with ZJ. Each method passes its argument to a single inherited helper and returns that
- * result. Rows are deleted either by ZJ key or by CZWDBH value.
+ * starting with ZJ. Most methods pass their argument to a single inherited helper and return that
+ * result. The list insert calls InsertRow once per entity, and the replace by CZWDBH deletes the
+ * old rows before inserting the new ones. Rows are deleted either by ZJ key or by CZWDBH value.
  */
+using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 
@@ -14,6 +16,9 @@
     /// </summary>
     public class SB_QYSDS_FZJGSDSFPB_2014_01DAL : BaseTableDAL<SB_QYSDS_FZJGSDSFPB_2014_01Entity>
     {
+        // Column shared by all rows that are deleted or replaced together.
+        private const string CZWDBHColumn = "CZWDBH";
+
         /// <summary>
         /// The "ZJ" argument is the column KeyColumn names in the by-key lookup and delete.
         /// </summary>
@@ -70,12 +75,41 @@
         }
 
         /// <summary>
+        /// 依次插入表SB_QYSDS_FZJGSDSFPB_2014_01中多条记录,返回各次插入结果之和
+        /// </summary>
+        public int InsertSB_QYSDS_FZJGSDSFPB_2014_01List(List<SB_QYSDS_FZJGSDSFPB_2014_01Entity> entities)
+        {
+            CheckEntities(entities);
+
+            int total = 0;
+            foreach (SB_QYSDS_FZJGSDSFPB_2014_01Entity entity in entities)
+            {
+                total += InsertRow(entity);
+            }
+            return total;
+        }
+
+        /// <summary>
         /// 更新表SB_QYSDS_FZJGSDSFPB_2014_01中一条记录
         /// </summary>
         public int UpdateSB_QYSDS_FZJGSDSFPB_2014_01(SB_QYSDS_FZJGSDSFPB_2014_01Entity entity)
         {
             // Delegates to UpdateRow; the row it targets is chosen in the base class.
             return UpdateRow(entity);
+        }
+
+        /// <summary>
+        /// 用entities替换表SB_QYSDS_FZJGSDSFPB_2014_01中该CZWDBH的全部记录,返回各次插入结果之和
+        /// </summary>
+        public int ReplaceSB_QYSDS_FZJGSDSFPB_2014_01ByCZWDBH(string CZWDBH, List<SB_QYSDS_FZJGSDSFPB_2014_01Entity> entities)
+        {
+            // Checked before the delete, so that a bad list leaves the saved rows alone.
+            CheckEntities(entities);
+
+            // No transaction is opened here; a caller that needs one must provide it. Each entity
+            // is inserted with the CZWDBH it carries, which should equal the argument.
+            DeleteRows(CZWDBHColumn, CZWDBH);
+            return InsertSB_QYSDS_FZJGSDSFPB_2014_01List(entities);
         }
 
         /// <summary>
@@ -92,9 +126,25 @@
         /// </summary>
         public int DeleteSB_QYSDS_FZJGSDSFPB_2014_01ByCZWDBH(string CZWDBH)
         {
-            // The column is the literal "CZWDBH", so this can remove all rows sharing that value,
+            // The column is CZWDBH, not the key, so this can remove all rows sharing that value,
             // unlike the single-key delete.
-            return DeleteRows("CZWDBH", CZWDBH);
+            return DeleteRows(CZWDBHColumn, CZWDBH);
+        }
+
+        // Refuses a null list or a null row before anything is written; an empty list is allowed.
+        private static void CheckEntities(List<SB_QYSDS_FZJGSDSFPB_2014_01Entity> entities)
+        {
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+            foreach (SB_QYSDS_FZJGSDSFPB_2014_01Entity entity in entities)
+            {
+                if (entity == null)
+                {
+                    throw new ArgumentException("The list contains a null row.", "entities");
+                }
+            }
         }
     }
 }
